A mapping entry can be limited to certain firmware versions, but only by listing every version one by one. Each new firmware release therefore means extending every such list, and a forgotten version silently drops the entry. Let an item in the dependency list also be an inclusive range written with two dots, such as "V1.2..V1.4", with either end optional. Versions must be ordered by number, so 1.10 comes after 1.9, and a leading "V" or "v." must not matter inside a range. A range that makes no sense should raise a FormatException. Plain items and empty lists must behave as they do now.

Create receives a comma separated dependency list and the firmware version to check it against. When the list is not blank, it splits on commas, trims each item and compares it with the version as text, ignoring case. One equal item sets includeDependency and ends the loop; if none is equal, Create returns null. The only question an item can express is whether the version is exactly this string.

That is workable for one or two versions and poor for anything longer. An entry valid from 1.2 onwards has to name every release from 1.2 up to today, and the next release is missing from the list until somebody adds it. Nothing signals the omission, because a version missing from the list and a version deliberately excluded both give the same null.

Take the list "V1.2..V1.4" with the version "V1.3". Under the present lines the only item is the whole string "V1.2..V1.4", which is not equal to "V1.3", so Create returns null. With ranges understood, the lower bound reads as 1 and 2, the upper as 1 and 4, and the version as 1 and 3. It lies between them and the entry is created. The same list with "V1.5" still gives null, this time because the version really is above the upper end.

I want two dots as the separator. A hyphen would be the obvious alternative, but it could plausibly occur inside a version name, and an item that is a plain name today must not turn into a range. A single dot is already the component separator, and the documented example "v.1.2.5" contains no pair of adjacent dots, so it stays a plain item. The text comparison also runs first, so an item that equals the version exactly keeps matching even if it happens to contain two dots.

Ordering cannot be done on text, since "1.10" sorts before "1.9" character by character. System.Version looks tempting, but it needs at least two components and accepts at most four, while the comment above the check uses bare numbers such as "3, 4". I therefore read each version into an array of integers and compare component by component. For the list "1.9..1.11" and the version "1.10", the second components are 9, 10 and 11, so the version is inside; today that input yields null.

Arrays of different length need a rule, and I treat a missing component as zero. "1.2" and "1.2.0" then count as the same version, which is what people normally mean. The consequence is that "..V1.2" includes 1.2.0 but not 1.2.5, because 5 is greater than the implied 0. Somebody who wants the whole 1.2 line has to give a higher upper end. I prefer that to a special meaning for short upper bounds, which would make the two ends of a range follow different rules.

The documented example mixes "V1.2.4" and "v.1.2.5", so bounds must accept both spellings. The reader drops one leading V in either case, then any dots or spaces directly after it, and requires the remaining parts to be digits only. I keep this leniency out of plain items on purpose. Today "v.1.2.5" does not match a version given as "V1.2.5", and changing that would make entries appear for lists that are already in use. That is a separate decision from adding ranges.

A range can be wrong in several ways: both ends missing, an end that is not numeric, or a lower end above the upper one. Returning false would hide such a typo behind the ordinary null, which is exactly the silent loss I want to get away from. A FormatException carrying the offending range text is better. The bounds are checked before the device version is looked at, so "5..3" fails whatever version it meets, rather than only for some devices. The check still happens item by item, so a broken range after an item that already matched is not reached, because the loop breaks there. This is new behaviour for such text, which today merely fails to match unless it equals the version.

An unreadable device version is a different case from an unreadable bound. The parameter defaults to an empty string, and a device may report something with letters in it. With a valid range that simply means the version cannot be placed, so the range does not contain it and the item does not match. Throwing there would punish a correct mapping for the device it is used with. A null version is covered too: the text comparison gives false for it today, and the range reader treats it as having no number.

One effect deserves attention outside this class. The entries end up in a dictionary through Add, keyed by ERPPropertyName, so two entries for the same property that both apply to one version collide there. Overlapping lists can already cause this, but ranges make it easier: "1.2..1.4" and "1.4..1.6" both contain 1.4, since both ends are inclusive. I leave it alone, because an ambiguous mapping ought to be noticed, and authors can start the second range at the next version.

The signature of Create stays as it is, so existing calls compile and pass the same arguments. The parsing and comparing belong in private helpers, which keeps the loop readable and adds nothing to the public surface. The parameter documentation has to explain the range form, and the comment above the check needs to say that an item can match as a range as well as by text.

Tests should pin both ends of "V1.2..V1.4" as included, 1.1 and 1.5 as excluded, and the open forms "V1.2.." and "..V1.4". They should cover 1.10 against 1.9, the mixed prefixes, and a list such as "3, 5..7" with 3, 4 and 6. The texts "..", "5..3" and "1.x..2" must throw a FormatException, while an empty device version with a valid range gives null. Finally, "3, 4" with "4" must still create the entry, and "v.1.2.5" with "V1.2.5" must still return null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using IXRIRIO.Common.TypeExtensions;
 
 namespace IXRIRIO.View4.TrovisERPExporterAddOn.Model.MappingFile;
@@ -12,6 +13,11 @@
 [DebuggerDisplay("ERPProperty:{ERPPropertyName} / TV4:{TrovisViewParameterId}")]
 public class ParameterMappingEntry
 {
+	/// <summary>
+	/// Separates the lower and the upper bound of a firmware version range.
+	/// </summary>
+	private const string FirmwareRangeSeparator = "..";
+
 	/// <summary>
 	/// Trims the names but not the conversion dictionary; null names throw here.
 	/// </summary>
@@ -43,14 +49,18 @@
 	public string TrovisViewParameterId { get; }
 
 	/// <summary>
-	/// Creates a parameter mapping entry depending on the parameters.
+	/// Creates a parameter mapping entry depending on the parameters. Returns null if the entry
+	/// does not apply to the given firmware version.
 	/// </summary>
 	/// <param name="a_erpPropertyName">The ERP property name to map to.</param>
 	/// <param name="a_trovisViewParameterId">The TROVIS-VIEW parameter ID to map to.</param>
 	/// <param name="a_parameterMappingFlagsString">A '|'-separated string of flags. <see cref="ParameterMappingEntryFlags"/>.</param>
 	/// <param name="a_valueMapping">A Dictionary value mapping.</param>
 	/// <param name="a_firmwareVersionDependency">A comma separated list of required firmware versions.
-	/// For example: "V1.2.4, v.1.2.5".</param>
+	/// For example: "V1.2.4, v.1.2.5". An item may also be an inclusive range with one or two
+	/// bounds: "V1.2..V1.4", "V1.2.." or "..V1.4".</param>
+	/// <param name="a_firmwareVersion">The firmware version to check against the list.</param>
+	/// <exception cref="FormatException">A checked firmware version range is invalid.</exception>
 	internal static ParameterMappingEntry Create(string a_erpPropertyName, string a_trovisViewParameterId, string a_parameterMappingFlagsString = "", Dictionary<string, string> a_valueMapping = null, string a_firmwareVersionDependency = "", string a_firmwareVersion = "")
 	{
 		ParameterMappingEntryFlags mappingFlags = ParameterMappingEntryFlags.None;
@@ -81,14 +91,15 @@
 		}
 
 		// An empty dependency list means the entry applies to every version. Otherwise it applies
-		// only when one comma-separated item matches, for example "3, 4" with version "4"; a
-		// non-match returns null.
+		// only when one comma-separated item matches, either as text or as a range, for example
+		// "3, 4" or "3..5" with version "4"; a non-match returns null.
 		if (!String.IsNullOrWhiteSpace(a_firmwareVersionDependency))
 		{
 			bool includeDependency = false;
 			foreach(String dependency in a_firmwareVersionDependency.Split(new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				if(dependency.Trim().Equals(a_firmwareVersion, StringComparison.InvariantCultureIgnoreCase)) 
+				string item = dependency.Trim();
+				if (item.Equals(a_firmwareVersion, StringComparison.InvariantCultureIgnoreCase) || IsInFirmwareRange(item, a_firmwareVersion))
 				{ 
 					includeDependency = true;
 					break;
@@ -102,6 +113,34 @@
 	}
 
 	/// <summary>
+	/// Returns if <paramref name="a_dependency"/> is a range that contains <paramref name="a_firmwareVersion"/>.
+	/// </summary>
+	private static bool IsInFirmwareRange(string a_dependency, string a_firmwareVersion)
+	{
+		int separatorIndex = a_dependency.IndexOf(FirmwareRangeSeparator, StringComparison.Ordinal);
+		if (separatorIndex < 0) { return false; }
+
+		string lowerText = a_dependency.Substring(0, separatorIndex).Trim();
+		string upperText = a_dependency.Substring(separatorIndex + FirmwareRangeSeparator.Length).Trim();
+		int[] lower = ParseFirmwareVersion(lowerText);
+		int[] upper = ParseFirmwareVersion(upperText);
+
+		// A broken range fails for every device version instead of silently never matching.
+		if ((lower == null && lowerText.Length > 0)
+			|| (upper == null && upperText.Length > 0)
+			|| (lower == null && upper == null)
+			|| (lower != null && upper != null && CompareFirmwareVersions(lower, upper) > 0))
+		{
+			throw new FormatException($"Invalid firmware version range '{a_dependency}'.");
+		}
+
+		int[] version = ParseFirmwareVersion(a_firmwareVersion);
+		return version != null
+			&& (lower == null || CompareFirmwareVersions(version, lower) >= 0)
+			&& (upper == null || CompareFirmwareVersions(version, upper) <= 0);
+	}
+
+	/// <summary>
 	/// Returns if the given <paramref name="a_flag"/> is available on the <see cref="Flags"/>.
 	/// </summary>
 	internal bool IsFlagSet(ParameterMappingEntryFlags a_flag)
@@ -109,4 +148,40 @@
 		// True only when every bit of the given flag is set; passing None always returns true.
 		return (Flags & a_flag) == a_flag;
 	}
+
+	/// <summary>
+	/// Reads the numbers of a version such as "V1.2.4", "v.1.2.5" or "4"; null if it is not numeric.
+	/// </summary>
+	private static int[] ParseFirmwareVersion(string a_version)
+	{
+		if (String.IsNullOrWhiteSpace(a_version)) { return null; }
+
+		string number = a_version.Trim();
+		if (number.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+		{
+			number = number.Substring(1).TrimStart('.', ' ');
+		}
+
+		string[] parts = number.Split('.');
+		int[] result = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i])) { return null; }
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Compares two versions number by number; missing numbers count as zero.
+	/// </summary>
+	private static int CompareFirmwareVersions(int[] a_left, int[] a_right)
+	{
+		for (int i = 0; i < Math.Max(a_left.Length, a_right.Length); i++)
+		{
+			int left = i < a_left.Length ? a_left[i] : 0;
+			int right = i < a_right.Length ? a_right[i] : 0;
+			if (left != right) { return left.CompareTo(right); }
+		}
+		return 0;
+	}
 }
